The preview window is borderless and always keeps the size it got when it was first shown, which can be small for reading a large report, and there is no way to enlarge it. Double-clicking its title bar should fill the working area of the screen the window is on, and another double-click should restore the earlier position and size. A maximized window should not be draggable and should lose its rounded corners. Whenever the size changes, the rounded clip and the centred title must follow, instead of staying at their values from first load.

Today the form gets its size in one place only. Preview sets Size while the form is hidden, from the document size plus 12 and 38 pixels and capped at the primary screen's working area. An 800x600 document therefore gives 812x638. The user has no way to make the window bigger. There is no border to drag and no maximize button, because the title panel only starts a system move loop on MouseDown by releasing capture and sending WM_SYSCOMMAND with SC_MOVE + HTCAPTION. For a report that needs more room than its own page size, the only choice is to scroll inside ReportPreviewCtrl.

Sizing is also tied to Load in two ways. ReportPreviewForm_Load centres windowTitle using the current ClientRectangle width and calls SetWindowRegion. SetWindowRegion builds the rounded region from Width and Height at that moment. Nothing runs these steps again. If the form's bounds change later, the region still clips to the old rectangle, so the larger part of the window would be cut away, and the title would stay where it was. Any maximize feature needs these two steps to follow the size, so I handle them together.

For the gesture I want double-click on the title panel, because that is how a normal caption behaves. The panel already has a MouseDown handler, and it starts a modal move loop on every press. A separate MouseDoubleClick handler is a poor fit because the move loop swallows the button-up. MouseEventArgs.Clicks, on the other hand, is 2 on the second press of a double-click. So the existing handler checks for a left button with Clicks greater than one, toggles, and returns before ReleaseCapture. Otherwise it goes on as it does now. While maximized, the handler also returns without starting the move loop. Dragging a window that is meant to fill the working area would just pull it off that area.

I am not using WindowState = Maximized. On a borderless form that covers the taskbar, which the current sizing avoids on purpose by using WorkingArea. Instead, two new fields hold the state: a bool for whether the form is maximized and a Rectangle for the bounds to restore. Maximizing saves Bounds and then sets Bounds to Screen.FromControl(this).WorkingArea, so a window on a second monitor fills that monitor and does not jump to the primary one. Restoring sets Bounds back to the saved rectangle.

The region and the title must then follow every size change. I subscribe to SizeChanged in the constructor, right after the title text is set. I don't depend on the designer file wiring a handler. The handler centres the title through a small helper that holds the existing formula and calls SetWindowRegion. Load uses the same helper, so the formula exists in one place. Load still calls SetWindowRegion, and its comment now says the region is also rebuilt on each size change. Preview sets Size before the form is shown, so SizeChanged already builds a correct region at that point. The Load call stays for the case where the size never changes.

SetWindowRegion now looks at the state. When maximized, it sets Region to null, because a window that fills the working area edge to edge should have square corners. Otherwise it builds the rounded path as before. Since the region is now rebuilt many times, I dispose the GraphicsPath after building the Region from it; Region copies the path data. I also dispose the previous Region after the new one is set. Only this method ever assigns Region, so nothing else holds the old one.

Minimizing is an edge case. A borderless form minimized from the taskbar reports a small stand-in size, and SizeChanged fires for it. Rebuilding the region from that size would clip the window wrongly for a moment after restore, and the title would be centred against the wrong width. The handler therefore returns early when WindowState is Minimized. On restore the size changes back, SizeChanged fires again, and everything is rebuilt.

A second edge case is a toggle whose bounds do not change. If the form already has exactly the working area's bounds, setting Bounds raises no SizeChanged, but the corner state still has to switch. So the toggle method calls SetWindowRegion itself after changing Bounds. In the usual case the region is built twice, which costs little, and in the rare case it is still correct.

Some things stay as they are. Preview still sizes only when the form is not Visible, so an open window keeps its size, and a maximized window stays maximized when a new document comes in. GetRoundedRectPath and its diameter of 10 are unchanged. The gradient paint handler is untouched, because it paints from pageTitlePanel.ClientRectangle and the panel is probably docked and resizes with the form. The callers create the form, call Preview with a document, and in tests read the private _previewForm field. None of that changes. The new members are private, and the public SetWindowRegion keeps its signature.

The header comment needs correcting. It says Load clips the form, so Preview must be called before showing. After this change the clip follows every size change, so I describe the double-click toggle and the region that tracks the size. Preview is still expected to run before showing, but only for the fitted size.

Here is an example with the 800x600 document on a screen whose working area is 1920x1040. Today the form is 812x638, and its rounded corner boxes reach X 802 and Y 628. With the new code, a double-click on the title saves those bounds and sets Bounds to 1920x1040 at the working area's origin. The region becomes null, and the title's Left becomes (1920 minus its width) / 2. A second double-click restores 812x638 at the saved position, rebuilds the rounded region with boxes at X 802 and Y 628, and centres the title at (812 minus its width) / 2 again. Under the present code, if the bounds were changed to 1920x1040 some other way, the region would still be 812x638 and everything past it would be invisible.

Tests should pin down several things. After Preview with an 800x600 document and Show, the Region bounds are 812x638. After toggling maximize, Region is null and Bounds equals the working area of Screen.FromControl. After toggling back, Bounds equals the original and Region is non-null again. Setting Size on a visible form should yield a region whose bounds match the new size. Setting the form to Minimized must leave the region's bounds unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a ReportDocument in a borderless window: a ReportPreviewCtrl fills the body panel, and
- * Preview hands it the document and, while the form is hidden, sizes the form to fit. Dragging the
- * gradient title panel moves the window. Load clips the form to a rounded rectangle, so Preview
- * must be called before the form is shown.
+ * Preview hands it the document and, while the form is hidden, sizes the form to fit, so it should
+ * be called before the form is shown. Dragging the gradient title panel moves the window, and
+ * double-clicking it switches between filling the working area of the form's screen and the
+ * earlier bounds. The form is clipped to a rounded rectangle that is rebuilt on every size change;
+ * a maximized form is left unclipped.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
 public partial class ReportPreviewForm : Form
 {
     private ReportPreviewCtrl _ctrl;
+    // Bounds to go back to when a maximized window is restored; only meaningful while _maximized.
+    private Rectangle _restoreBounds;
+    private bool _maximized;
 
     public ReportPreviewForm()
     {
@@ -25,6 +30,7 @@
         this.panel1.Controls.Add(_ctrl);
 
         this.windowTitle.Text = I18nHelper.GetMessage("PreviewTitle");
+        this.SizeChanged += ReportPreviewForm_SizeChanged;
     }
 
     public void Preview(ReportDocument document)
@@ -54,6 +60,17 @@
 
     private void pageTitlePanel_MouseDown(object sender, MouseEventArgs e)
     {
+        // The second press of a double-click toggles maximize instead of starting another move.
+        if (e.Button == MouseButtons.Left && e.Clicks > 1)
+        {
+            ToggleMaximize();
+            return;
+        }
+        // A maximized window fills the working area, so it is not dragged off it.
+        if (_maximized)
+        {
+            return;
+        }
         // Releasing the panel's mouse capture lets the system move loop started by this message
         // follow the drag, as if the caption were grabbed.
         ReleaseCapture();
@@ -74,17 +91,66 @@
 
     private void ReportPreviewForm_Load(object sender, EventArgs e)
     {
+        CenterTitle();
+        windowTitle.BringToFront();
+        // The region is also rebuilt on every size change; this covers a form whose size never
+        // changed before it appeared.
+        SetWindowRegion();
+    }
+
+    private void ReportPreviewForm_SizeChanged(object sender, EventArgs e)
+    {
+        // A minimized window reports a token size; keep the region and layout for the restore.
+        if (WindowState == FormWindowState.Minimized)
+        {
+            return;
+        }
+        CenterTitle();
+        SetWindowRegion();
+    }
+
+    private void CenterTitle()
+    {
         windowTitle.Left = (this.ClientRectangle.Width - windowTitle.Width) / 2;
-        windowTitle.BringToFront();
-        // The region is built from the size at Load, so a size set earlier by Preview is included.
+    }
+
+    /// <summary>
+    /// Switches between filling the working area of the screen the form is on and the bounds it
+    /// had before maximizing.
+    /// </summary>
+    private void ToggleMaximize()
+    {
+        if (_maximized)
+        {
+            _maximized = false;
+            Bounds = _restoreBounds;
+        }
+        else
+        {
+            _restoreBounds = Bounds;
+            _maximized = true;
+            Bounds = Screen.FromControl(this).WorkingArea;
+        }
+        // Bounds that did not change raise no SizeChanged, but the corners still follow the state.
         SetWindowRegion();
     }
 
     #region 圆角
     public void SetWindowRegion()
     {
-        Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-        this.Region = new Region(GetRoundedRectPath(rect, 10));
+        Region oldRegion = this.Region;
+        if (_maximized)
+        {
+            // A maximized window fills the working area edge to edge, so it is left unclipped.
+            this.Region = null;
+        }
+        else
+        {
+            Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
+            using GraphicsPath path = GetRoundedRectPath(rect, 10);
+            this.Region = new Region(path);
+        }
+        oldRegion?.Dispose();
     }
 
     /// <summary>
